A request to sign with an already active session has to say which session it means, through SessionId or SessionKey. The documentation calls each of them mandatory in certain situations, but nothing enforces that: a request with both left out, or containing only spaces, passes validation and fails later, if at all, with a less helpful cause. Such a request should be rejected at validation with one clear error that points at both fields. Requests that fill in either field, or both, must remain valid, and the documentation should state the rule.

TrustServiceProviderActiveSessionSignRequest describes two ways to point at a session. SessionId is documented as mandatory when the session was saved while returning from the TSP, and SessionKey as mandatory when it was saved while the connection parameters were generated and not on return. Both are plain string properties without any validation attribute, so the word "obrigatória" exists only in the comments. The class itself adds no check across the two, which means the one condition that makes the request usable is never stated in code.

The cause is that the condition spans two properties. Putting [Required] on SessionId would break every caller who legitimately sends only SessionKey, and putting it on SessionKey would break the opposite case. Putting it on both would demand what the documentation says is an alternative. The rule therefore belongs to the object as a whole, and the data annotations namespace this file already imports has an interface for exactly that, IValidatableObject. Implementing it on this class keeps the rule beside the properties it concerns, and whatever validates annotations on these models probably picks it up with no further wiring.

I also consider a custom validation attribute placed on each property. It would work, but it needs a new type that looks up its sibling by name, and it naturally produces two errors for what is a single mistake. One ValidationResult that lists both member names says the same thing once and still lets a client highlight either field. The names come from nameof, so a rename cannot leave the error pointing at a stale field.

Take a request with SessionId null and SessionKey null. Under the present lines this class contributes no error, so as far as these two properties go the request is valid. Under the new lines Validate yields one result, "Either SessionId or SessionKey must be provided.", with SessionId and SessionKey as its members. A request with SessionId "abc" and SessionKey null gets nothing from this class today and nothing afterwards, because the first flag is true and the condition is not met.

Blank values need a decision. A SessionId of three spaces identifies nothing, and [Required] already treats a whitespace-only string as missing by default, so I use string.IsNullOrWhiteSpace to keep the same reading. When both fields are filled in I leave the request alone. The comments suggest that only one should be needed, but a caller may well send both today, and choosing between them is the job of whatever consumes the request. Rejecting that case would go beyond the gap, so the remarks say plainly that no precedence is enforced here.

Two things outside these lines still have to be checked. If BaseTrustServiceProviderSignRequest already implements IValidatableObject, the new method would have to pass on the base results as well; a base made of simple annotated properties probably does not. Also, object-level validation normally runs only once the property attributes have passed, so a request that breaks an attribute rule on another property will report that first and the session error on the next attempt. I accept this, since it is the framework's usual order. I make Validate virtual so that a later subclass can extend the rule instead of hiding it.

A test should pin down the combinations directly on Validate: both null, both empty, and one null with the other whitespace each give exactly one result naming both members, while only SessionId, only SessionKey, and both filled in give none. A blank field next to a filled one deserves its own case, because it must stay accepted. The only change a caller notices is the early rejection of a request that names no session, and the property names and types stay as they are.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Melsano.Signer.Api.DocumentMark;
 using Melsano.Signer.Api.Signature;
@@ -48,17 +49,46 @@
     /// <summary>
     /// Sign request that reuses an active session, identified either by SessionId or by SessionKey.
     /// </summary>
-    public class TrustServiceProviderActiveSessionSignRequest : BaseTrustServiceProviderSignRequest
+    /// <remarks>
+    /// At least one of the two identifiers must be filled in; a request carrying neither is rejected by validation.
+    /// When both are filled in the request is accepted as it is, and no precedence between them is enforced here.
+    /// </remarks>
+    public class TrustServiceProviderActiveSessionSignRequest : BaseTrustServiceProviderSignRequest, IValidatableObject
     {
         /// <summary>
         /// Obrigatória caso a sessão tenha sido salva durante o processo de retorno do TSP.
         /// </summary>
+        /// <remarks>
+        /// Pode ser omitida somente quando SessionKey for informada.
+        /// </remarks>
         public string SessionId { get; set; }
 
         /// <summary>
         /// Obrigatória caso a sessão tenha sido salva durante a geração dos parametros de conexão, e NÃO tenha sido salva durante o processo de retorno do TSP
         /// </summary>
+        /// <remarks>
+        /// Pode ser omitida somente quando SessionId for informada.
+        /// </remarks>
         public string SessionKey { get; set; }
+
+        /// <summary>
+        /// Valida que a requisição identifica a sessão, por SessionId ou por SessionKey.
+        /// </summary>
+        /// <param name="validationContext">Contexto da validação em andamento.</param>
+        /// <returns>Um único erro, associado aos dois campos, caso nenhum deles tenha sido informado.</returns>
+        public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // Assim como em [Required], um valor só com espaços conta como não informado.
+            var hasSessionId = !string.IsNullOrWhiteSpace(SessionId);
+            var hasSessionKey = !string.IsNullOrWhiteSpace(SessionKey);
+
+            if (!hasSessionId && !hasSessionKey)
+            {
+                yield return new ValidationResult(
+                    "Either SessionId or SessionKey must be provided.",
+                    new[] { nameof(SessionId), nameof(SessionKey) });
+            }
+        }
 
     }
 
